The dispatch picture-notes section always lets the user add and edit notes. A screen that only needs to show a dispatch's pictures cannot stop the user from opening the note editor, and that opens the door to changes that should not happen. I want a way to open the section in view-only mode. In that mode, tapping add or edit shows a short message instead of opening the editor, and nothing is written to the dispatch cache. Callers that build the section the way they do today must keep full add and edit behaviour.

Right now the section takes its ids through the constructors, which pack them into the fragment's Arguments. OnCreate then reads them back. OnAddNote and OnEditNote both start EditDSPPictureNote unconditionally and set IsChanged to true before the editor opens. OnUpdateData always calls DSPData.SaveDispatchCache for the event and PP_GUID. Nothing in that chain lets a caller say the notes are only to be looked at. The class already declares an int editMode field initialised to 0, but no code ever sets it or reads it. That unused field is the natural home for the missing option.

I will give editMode a meaning. 0 stays the default, fully editable behaviour. A new public constant, ReadOnlyEditMode with the value 1, marks view-only. Keeping it an int rather than adding a separate bool fits the field that is already there. It also leaves room for other modes later without another constructor.

The mode has to live in the Arguments bundle, just like the ids. The fragment can be destroyed and recreated from its Arguments, and a value kept only in a field set by the constructor would be lost then. So I will add a five-argument constructor that also stores "Edit_Mode". The existing four-argument constructor becomes a thin chain to it with editMode 0. The dispatch adapter builds the section with exactly those four arguments, so it keeps compiling and keeps full editing. The three-argument constructor never writes "Edit_Mode". OnCreate reads the value with GetInt("Edit_Mode", 0), so a missing key also falls back to 0. That constructor's behaviour therefore does not change either.

In OnAddNote and OnEditNote, the check goes first, before the Intent is built and before IsChanged is set. In view-only mode, the method shows a short Toast and returns. This matters for IsChanged. Today it is set to true just for opening the editor, so a view-only section would otherwise be reported as changed even though nothing can be saved. Android.Widget is already imported, so Toast needs no new import. Both methods share one small helper for the message, so the text lives in one place. I considered hiding or disabling the add control instead. That control probably belongs to PictureFragment, and I would have to guess at its API, while the two overrides are exactly where this class decides what a tap does.

OnUpdateData in view-only mode returns true without calling SaveDispatchCache. The section cannot have produced changes, so it has nothing to write. Returning true keeps the caller's save flow going, which matches the current "always reports success" contract. The doc comment on OnUpdateData has to be corrected, because it currently says the cache is always written.

Two examples. With the adapter's call, say event -3 and editMode left at its default of 0: OnCreate sets editMode to 0. Tapping add sets IsChanged to true and starts EditDSPPictureNote with Position -1, exactly as now, and OnUpdateData writes the cache for event -3 and its PP_GUID. With the five-argument constructor and editMode 1: tapping add or tapping a row at position 2 shows the read-only Toast and no editor starts. IsChanged keeps whatever value it had, which is probably false. OnUpdateData returns true and writes nothing.

The PP_GUID lookup from TRequest in OnCreate does not depend on the mode and stays as it is. GetAdapter is also untouched, because viewing still needs the merged list. Any value other than ReadOnlyEditMode is treated as editable. An unexpected number therefore falls back to the current behaviour rather than locking the user out.

A test should check the default path and the view-only path. A section built with the four-argument constructor must still open the editor from both add and edit and must still write the cache. A section built with ReadOnlyEditMode must start no activity, must leave IsChanged unchanged, and must skip SaveDispatchCache while OnUpdateData still returns true. It is also worth recreating the fragment from its Arguments to confirm the mode survives.

@@ -31,6 +31,10 @@
         int eventId;
         string DispatchGuid;
         string pp_Guid;
+        /// <summary>
+        /// Edit mode value that shows the notes without letting the user add or edit them.
+        /// </summary>
+        public const int ReadOnlyEditMode = 1;
         int editMode = 0;
         public FDispatch_ImageSection() : base() { }
         /// <summary>
@@ -46,6 +50,14 @@
             this.Arguments = args;
         }
         public FDispatch_ImageSection(int eventid, int activityid, string dispatchGuid, string pp_GUID)
+            : this(eventid, activityid, dispatchGuid, pp_GUID, 0)
+        {
+        }
+        /// <summary>
+        /// Same as the four-argument constructor, but editMode set to ReadOnlyEditMode opens the
+        /// section for viewing only; 0 keeps add and edit enabled.
+        /// </summary>
+        public FDispatch_ImageSection(int eventid, int activityid, string dispatchGuid, string pp_GUID, int editMode)
             : base()
         {
             Bundle args = new Bundle();
@@ -53,6 +65,7 @@
             args.PutInt("Event_ID", eventid);
             args.PutString("DispatchGuid", dispatchGuid);
             args.PutString("PP_GUID", pp_GUID);
+            args.PutInt("Edit_Mode", editMode);
             this.Arguments = args;
         }
 
@@ -66,6 +79,7 @@
                 this.eventId = this.Arguments.GetInt("Event_ID");
                 this.DispatchGuid = this.Arguments.GetString("DispatchGuid");
                 this.pp_Guid = this.Arguments.GetString("PP_GUID");
+                this.editMode = this.Arguments.GetInt("Edit_Mode", 0);
                 // The lookup runs only when pp_Guid is null or empty, eventId is negative, a
                 // TRequest row matches, and that row's PP_GUID is non-empty. For example, eventId
                 // -3 builds the filter Request_ID='-3', and that row's PP_GUID becomes pp_Guid.
@@ -107,6 +121,11 @@
 
         protected override void OnAddNote()
         {
+            if (editMode == ReadOnlyEditMode)
+            {
+                ShowReadOnlyMessage();
+                return;
+            }
             Intent intent = new Intent(this.Activity, typeof(EditDSPPictureNote));
             intent.PutExtra("Activity_ID", activityId);
             intent.PutExtra("Event_ID", eventId);
@@ -122,6 +141,11 @@
 
         protected override void OnEditNote(int position)
         {
+            if (editMode == ReadOnlyEditMode)
+            {
+                ShowReadOnlyMessage();
+                return;
+            }
             Intent intent = new Intent(this.Activity, typeof(EditDSPPictureNote));
             intent.PutExtra("Activity_ID", activityId);
             intent.PutExtra("Event_ID", eventId);
@@ -131,11 +155,21 @@
             StartActivity(intent);
         }
 
+        void ShowReadOnlyMessage()
+        {
+            Toast.MakeText(this.Activity, "Picture notes are read-only for this dispatch.", ToastLength.Short).Show();
+        }
+
         /// <summary>
-        /// Writes the cache for this event and PP_GUID, then always reports success.
+        /// Writes the cache for this event and PP_GUID, then always reports success. In read-only
+        /// mode nothing can have changed, so the cache is left alone.
         /// </summary>
         public override bool OnUpdateData()
         {
+            if (editMode == ReadOnlyEditMode)
+            {
+                return true;
+            }
             DSPData.SaveDispatchCache(this, eventId, pp_Guid);
             return true;
         }
